Showing an interstitial right after requesting one fails for no good reason. If a caller starts a request and then asks to show before the load has finished, the show completes with false at once. The ad then finishes loading and sits unused, so every caller has to chain show into the request callback itself. A show that arrives during a load should wait for that load: present the ad if it loads, and report false if it fails. Callers also need a way to drop such a waiting show, and a waiting show must still be answered if the component goes away.

Today Show does one check. It stores the callback in _showCallback and asks IsLoaded(), which is true only when _interstitial exists and reports itself loaded. If that is false, it completes the callback with false through ActionUtil.ExecuteOnce. It makes no difference whether a load is already running: the code has no notion of a load in progress at all. Request stores _requestCallback, replaces the ad and calls LoadAd. The only later sign of the outcome is OnAdLoaded or OnAdFailedToLoad, which post their work to the main thread.

A concrete case shows the gap. A caller runs Request(cbR) and on the same frame Show(cbS). Under the present lines cbS(false) runs straight away, because IsLoaded() is still false. Some time later OnAdLoaded hands cbR(true) to the main thread, and the loaded ad is never presented unless someone calls Show again. Under the new lines cbS is held, cbR(true) runs when the load finishes, the ad is shown right after it, and cbS(true) follows when OnAdClosed fires. If the load fails instead, cbR(false) runs and then cbS(false), so the show caller learns the outcome of the same load.

To know that a load is running I keep a bool, _isLoading. It is set just before LoadAd and cleared inside both main-thread delegates. It is also cleared in DestroyCurrentInterstitial, because a destroyed ad has its handlers removed and can no longer report back. When Request replaces an ad mid-load, the flag goes false in DestroyCurrentInterstitial and true again before the new LoadAd. A waiting show then simply follows the new load, which is what a caller asking to show the current interstitial would expect.

I also need to record that a show is waiting. A second bool, _showWhenLoaded, does this. Show sets it only when the ad is not loaded and _isLoading is true. Otherwise Show keeps its present two outcomes: present the loaded ad, or fail with false. I also reword the comment on the failing branch, because "no ad is loaded" alone is no longer the whole condition.

I considered a queue of pending show callbacks, or folding the waiting show into _requestCallback by wrapping it. Both are heavier than the file needs. The class already holds exactly one show callback and overwrites it on each Show, and wrapping the request callback would blur the rule that Request and Show each keep their own callback. A single flag beside the existing field keeps both contracts as the header comment states them.

The two load delegates now end with one shared step, ShowIfWaiting. If a show is waiting and no load is running, it clears the flag. It then either calls _interstitial.Show() when IsLoaded() is true, or completes _showCallback with false. Using IsLoaded() rather than trusting which event fired means the helper answers one question either way: is there an ad to present now?

The order inside the delegates matters. I clear _isLoading first, then run the request callback, then ShowIfWaiting. Running the request callback first keeps its existing contract, which is to report the load before anything else happens. It also opens two edge cases. A request callback that reacts to a failure by calling Request again sets _isLoading back to true. For that reason ShowIfWaiting returns early while a load is running, so the waiting show follows the retry instead of failing. A request callback that calls Show itself replaces the waiting show. In that case the earlier show callback hears false, the new call presents the loaded ad directly, and ShowIfWaiting then finds nothing waiting.

That replacement rule comes from Show. It starts by cancelling any show that is still waiting and completing its callback with false. Today a second Show silently overwrites _showCallback, and the first caller never hears anything. For a show that merely waits, that silence would now last until some unrelated load ends, so answering it with false is the honest result. I leave untouched the case where an ad is already on screen and Show is called again. That overwrite is existing behaviour with no load involved, and it is not what this task asks about.

Hide is currently empty, because an interstitial on screen cannot be hidden. It now has a real meaning: it drops a show that is still waiting for its load and completes that callback with false. A caller that moves on, for example by leaving a menu before the ad is ready, then does not get an interstitial popping up later. It has no effect when nothing is waiting, so every current call to Hide behaves as before. The cancel logic lives in one helper, CancelWaitingShow, because Show, Hide and OnDestroy all need it.

OnDestroy currently just calls DestroyCurrentInterstitial. After that the load handlers are unhooked, so a waiting show could never complete. I add a call to CancelWaitingShow after it, which answers the waiting caller with false instead of leaving its callback hanging.

There is one issue I deliberately leave alone. A delegate already queued on the main thread by an ad that Request has since replaced could still run, clear _isLoading and complete the new request's callback early. The existing code probably already has that race with _requestCallback. Guarding it properly needs to tie each queued delegate to the ad that raised it, which is a separate change. Under the new lines its effect on a waiting show is only that the show resolves against the state at that moment.

The header comment currently says that Show fails at once if no ad is loaded. That becomes untrue, so I rewrite it to describe the waiting behaviour and Hide's new role. Public names stay unchanged. The class is fetched elsewhere with GetComponent<AdmobInterstitial>(), and Request, Show, Hide and OnDestroy keep their signatures. The only difference a caller notices is the intended one: a show issued during a load now waits instead of failing, and Hide can cancel it.

A test should pin down several things. Show during a pending load yields no immediate callback, and after a simulated load it yields the ad's Show and later true on close. The same sequence with a simulated failure yields cbR(false) and then cbS(false). Hide during the wait yields false at once, and nothing is shown when the load later succeeds. A second Show during the wait answers the first callback with false. A retry Request from inside a failing request callback keeps the show waiting. Show with no request at all still answers false immediately, as today. OnDestroy during the wait answers false.

@@ -2,7 +2,9 @@
  * Loads and shows one interstitial ad at a time and reports each outcome through callbacks.
  * Request replaces any existing ad and keeps its callback, which the load or failure event later
  * completes on the main thread. Show keeps its own callback, which completes with false at once if
- * no ad is loaded, or with true when the shown ad closes.
+ * no ad is loaded and none is loading, or with true when the shown ad closes. A show that arrives
+ * while a load is still running waits for that load and presents the ad once it finishes, or
+ * completes with false if it fails. Hide drops such a waiting show and completes it with false.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -12,6 +14,12 @@
     private InterstitialAd _interstitial;
     private Action<bool> _requestCallback;
     private Action<bool> _showCallback;
+
+    // True from LoadAd until the load or failure event is handled on the main thread.
+    private bool _isLoading;
+
+    // True when Show arrived during a load and should present the ad once that load finishes.
+    private bool _showWhenLoaded;
 
     #region IAd methods
 
@@ -41,6 +49,8 @@
         AdRequest.Builder builder = new AdRequest.Builder();
         AdUtil.AddTestDevice(builder);
 
+        // Marked before loading so a Show that arrives meanwhile waits for this load.
+        _isLoading = true;
         _interstitial.LoadAd(builder.Build());
     }
 
@@ -51,21 +61,30 @@
 
     public void Show(Action<bool> callback)
     {
+        // A show still waiting from an earlier call is replaced and reported as not shown.
+        CancelWaitingShow();
         _showCallback = callback;
 
         if (IsLoaded())
         {
             _interstitial.Show();
         }
+        else if (_isLoading)
+        {
+            // A load is still running, so the show waits for its outcome instead of failing.
+            _showWhenLoaded = true;
+        }
         else
         {
-            // No ad is loaded, so the show fails immediately with false.
+            // No ad is loaded and none is loading, so the show fails immediately with false.
             ActionUtil.ExecuteOnce(ref _showCallback, false);
         }
     }
 
     public void Hide()
     {
+        // A shown interstitial cannot be hidden, but a show still waiting for its load is dropped.
+        CancelWaitingShow();
     }
 
     #endregion IAd methods
@@ -78,7 +97,9 @@
         // the event.
         AdUtil.RunOnMainThread(delegate ()
         {
+            _isLoading = false;
             ActionUtil.ExecuteOnce(ref _requestCallback, true);
+            ShowIfWaiting();
         });
     }
 
@@ -86,7 +107,9 @@
     {
         AdUtil.RunOnMainThread(delegate ()
         {
+            _isLoading = false;
             ActionUtil.ExecuteOnce(ref _requestCallback, false);
+            ShowIfWaiting();
         });
     }
 
@@ -99,6 +122,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Presents the ad for a show that waited on a load, once that load has finished.
+    /// </summary>
+    private void ShowIfWaiting()
+    {
+        // The request callback may already have started another load; the show keeps waiting for it.
+        if (!_showWhenLoaded || _isLoading)
+        {
+            return;
+        }
+
+        _showWhenLoaded = false;
+        if (IsLoaded())
+        {
+            _interstitial.Show();
+        }
+        else
+        {
+            // The load failed, so the waiting show fails with false.
+            ActionUtil.ExecuteOnce(ref _showCallback, false);
+        }
+    }
+
+    /// <summary>
+    /// Drops a show that is still waiting for a load and reports it as not shown.
+    /// </summary>
+    private void CancelWaitingShow()
+    {
+        if (_showWhenLoaded)
+        {
+            _showWhenLoaded = false;
+            ActionUtil.ExecuteOnce(ref _showCallback, false);
+        }
+    }
+
     private void DestroyCurrentInterstitial()
     {
         if (null != _interstitial)
@@ -110,6 +168,8 @@
             _interstitial.Destroy();
             // Cleared so IsLoaded reports false until the next Request.
             _interstitial = null;
+            // The destroyed ad can no longer report back, so its load no longer counts as running.
+            _isLoading = false;
         }
     }
 
@@ -119,5 +179,7 @@
     public void OnDestroy()
     {
         DestroyCurrentInterstitial();
+        // With the ad gone, a show still waiting for it can only fail.
+        CancelWaitingShow();
     }
 }
